Downloading a release binary loads the whole file into one in-memory byte array before anything reaches disk. Large game builds can exhaust memory or exceed what a single array can hold. A slow connection can also run into the HTTP client's overall timeout partway through the body. The launcher has no way to show download progress, and a failed download leaves the caller with nothing it can resume or clean up. The service should stream a previously determined binary straight to a stream or file and report progress as it goes. A failed or cancelled download must never leave a truncated file under the final name.

Today the only way to fetch a binary is `CustomDownloadAsync`. It builds a URL by hand and passes it to `DownloadFileAsBytes`, which calls `_httpClient.GetByteArrayAsync`. That call reads the entire response body into a buffer and hands back one `byte[]`. For thumbnails that is exactly right: `GetThumbnailAsync` needs the bytes anyway to build a `Bitmap`. For the game binary the comments describe (found through `ReleasesAsync` with a platform tag, then downloaded here), it is the wrong shape. A game build is exactly the kind of payload that can run to several gigabytes.

Three things go wrong with the byte-array path for large files. A single `byte[]` cannot hold more than roughly two gigabytes, so a big enough build cannot be returned at all. Below that limit, the whole build still sits in managed memory before any of it is written out. And `GetByteArrayAsync` reads the full body under the client's default timeout, because `_httpClient` is created with `new()` and nothing here changes its `Timeout`. So a slow but healthy transfer can be cut off partway through, after all the data received so far has been thrown away. There is also no progress signal, so a launcher UI can only show a spinner for what may be a long wait.

The fix I want keeps the byte-array overloads exactly as they are and gives the service a streaming path alongside them. The new path sends the same request with `HttpCompletionOption.ResponseHeadersRead` and copies the body in fixed-size chunks to a destination the caller supplies, reporting progress after each chunk. With that completion option the client timeout should only cover the wait for headers, not the body read. I believe that is how current .NET handles it, but it is worth confirming on the runtime the launcher targets. Beyond the client timeout on the headers, cancellation comes from the caller's token, which `CustomDownloadAsync` also takes.

The URL logic must not fork. Right now the `StringBuilder` sequence lives inline in the four-argument `CustomDownloadAsync`. The header comment explains why it exists: the generated client does not send the access cookie for ids that do not end in .bin. I will move that sequence into a private static `BuildDownloadUrl(id, format, resolution)` that returns the finished string. The byte overload then becomes a cancellation check plus a call to `DownloadFileAsBytes(BuildDownloadUrl(...), token)`. The streaming method calls the same helper with null format and resolution. The helper's logic is copied unchanged: the base `Url`, `api/v1/downloads/`, the id, a `?`, the optional `format=` and `resolution=` pairs each followed by `&`, and then `Length--` to drop the trailing `&` or the lone `?`. Two values show it. For id "abc" with no options, the result is `Url` plus "api/v1/downloads/abc", both before and after the refactor. For id "abc" with `Format.Original` and no resolution, it is `Url` plus "api/v1/downloads/abc?format=Original", again identical before and after. `GetImageBytesAsync` keeps getting the same URL and the same bytes.

I considered changing `DownloadFileAsBytes` itself to stream into a `MemoryStream`. That removes neither the memory cost nor the array-size ceiling, and it still offers no progress. I also considered raising `_httpClient.Timeout` to infinite. That would make thumbnail requests through `GetImageBytesAsync` hang forever on a dead server, and they currently pass `CancellationToken.None` from `GetThumbnailAsync`, so nothing else would stop them. The client's settings stay as they are. Only the new path avoids buffering the body under that timeout.

The core method is `CustomDownloadToStreamAsync(id, destination, progress, token)`, and it returns the number of bytes written. It rejects a destination that cannot be written to with an `ArgumentException` before making any request. It checks the token and sends the GET with headers-only completion. `EnsureSuccessStatusCode` turns a 404 or 403 into an `HttpRequestException`, the same kind of failure `GetByteArrayAsync` throws today. It reads `Content-Length` when the server sends it and reports zero progress up front, so a UI can switch from indeterminate to determinate immediately. It then loops on `ReadAsync` into an 81920-byte buffer until a read returns zero, writing each chunk and reporting the running total. The buffer size becomes a private constant, `DownloadBufferSize`, so the file wrapper can use the same value for its `FileStream` buffer.

One edge case matters here. If the connection drops cleanly, the body stream can end early without throwing, and the loop would simply stop. When the server declared a length, I compare it with the received count and throw an `IOException` naming the id and both counts if they differ. Without that check, a truncated build would be reported as a success. When no length was declared, the check is skipped because there is nothing to compare against. `_httpClient` does not enable automatic decompression, so `Content-Length` describes the bytes we actually read and the comparison is sound.

Progress is reported through a small public `readonly record struct KafeDownloadProgress(long BytesReceived, long? TotalBytes)` at the bottom of the file. It has a `Fraction` property that is null when the total is unknown or zero, so nobody divides by zero in a progress bar. I prefix the name so it is unlikely to collide with anything else in the namespace. A struct avoids an allocation per chunk. `IProgress<T>` is the standard shape, and `Progress<T>` already marshals reports back to the UI thread when created there, which suits an Avalonia view model.

Most callers will want a file, not a stream, so `CustomDownloadToFileAsync(id, path, progress, token)` wraps the stream method. It resolves the full path, creates the parent directory if needed, and writes to `path + ".part"` through an async `FileStream` opened with `FileMode.Create`. It flushes, disposes the stream, and only then calls `File.Move(part, path, overwrite: true)`. On any exception, including cancellation, it deletes the partial file and rethrows. That is what keeps a half-written build from ever sitting under the real name where a later install step might pick it up. The deletion itself can fail, for example if an antivirus scanner briefly holds the file. Those `IOException` and `UnauthorizedAccessException` cases are written to the console, as this class already does with `Console.WriteLine`, and are not allowed to hide the original error.

Error handling follows the existing raw-download method rather than the catalogue calls. `GetGamesAsync`, `GetReleaseDetailsAsync` and `GetGenreTagsAsync` swallow failures and return null. `CustomDownloadAsync` has always let exceptions through, and only `GetImageBytesAsync` catches them. A download UI needs to tell cancellation apart from a network error or a full disk, so the new methods throw too. That makes the class summary, which says every network call returns null or empty instead of throwing, more plainly wrong than it already was. I will reword it to say the catalogue calls return null or empty and the raw binary downloads throw.

I also update the comment above the short `CustomDownloadAsync` overload. It currently tells readers to call "this method" to get the bytes. It should now point to the file-streaming method for large binaries, so the next person does not reach for the byte-array version out of habit.

The service is registered as a singleton behind `IKafeService`. The new members live on the class, so code that resolves the interface will not see them until the interface gains matching members. That is a separate file, and I still have to check how the download flow gets hold of the service. Nothing in the interface's current contract changes: every existing member keeps its signature and behaviour.

Tests should cover several things against a local handler or the stand-in catalogue that `VELROVAN_KAFE_URL` allows. The download URL must be byte-for-byte identical to the old builder for the no-option, format-only and format-plus-resolution cases. A body larger than one buffer must arrive intact, with a final report of `(n, n)` and a first report of `(0, n)`. A response whose declared length is longer than the body must raise `IOException`. Cancelling mid-copy must throw `OperationCanceledException` and leave neither the `.part` file nor the target behind. A 404 must surface as `HttpRequestException` without creating the target file. And an existing file at the target path must be replaced only after a complete download.

@@ -8,8 +8,9 @@
 namespace VelroVan.Services;
 
 /// <summary>
-/// Fetches game listings, genre tags and images from the online catalogue; every network call
-/// returns null or empty on failure instead of throwing.
+/// Fetches game listings, genre tags and images from the online catalogue. The catalogue calls
+/// return null or empty on failure instead of throwing; the raw binary downloads throw, so callers
+/// can tell cancellation, network errors and disk errors apart.
 /// </summary>
 public class KafeService : IKafeService
 {
@@ -28,6 +29,8 @@
     /// </summary>
     private readonly PivoClient _client = new(Url, new HttpClient());
     public string WindowsGenreTag { get; } = "sKwAJ5znR1Y";
+
+    private const int DownloadBufferSize = 81920;
 
     private static int ParseTotalCount<T>(SwaggerResponse<T>? response)
     {
@@ -132,7 +135,8 @@
     // Generated client httpclient does not include access cookie when file id does not end in .bin,
     // so we need to format the request manually.
     // First, call ReleasesAsync with a specific platform tag to determine the binary id.
-    // Then, call this method instead of DownloadAsync to get the bytes.
+    // Then, call this method instead of DownloadAsync to get the bytes, or CustomDownloadToFileAsync
+    // to stream a large binary to disk without holding it in memory.
     public async Task<byte[]> CustomDownloadAsync(string id, CancellationToken token)
     {
         return await CustomDownloadAsync(id, null, null, token);
@@ -142,6 +146,11 @@
     public async Task<byte[]> CustomDownloadAsync(string id, Format? format, Resolution? resolution, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
+        return await DownloadFileAsBytes(BuildDownloadUrl(id, format, resolution), token);
+    }
+
+    private static string BuildDownloadUrl(string id, Format? format, Resolution? resolution)
+    {
         var urlBuilder = new StringBuilder(Url);
         urlBuilder.Append("api/v1/downloads/");
         urlBuilder.Append(id);
@@ -151,12 +160,101 @@
         // A trailing '&' or, with no options, the lone '?' is dropped, giving e.g.
         // "downloads/abc?format=Original" or "downloads/abc".
         urlBuilder.Length--; // remove last &
-        return await DownloadFileAsBytes(urlBuilder.ToString(), token);
+        return urlBuilder.ToString();
     }
     
     private async Task<byte[]> DownloadFileAsBytes(string url, CancellationToken token)
     {
         return await _httpClient.GetByteArrayAsync(url, token);
+    }
+
+    /// <summary>
+    /// Streams a previously-determined binary into <paramref name="destination"/> without buffering
+    /// the whole body in memory. The client timeout only covers the wait for the response headers;
+    /// the copy itself is bounded by <paramref name="token"/>.
+    /// </summary>
+    /// <param name="id">The binary id, as determined through ReleasesAsync.</param>
+    /// <param name="destination">A writable stream; it is left open and is not rewound.</param>
+    /// <param name="progress">Optional progress sink, told once before and after each chunk.</param>
+    /// <param name="token">Cancels the request and the copy.</param>
+    /// <returns>The number of bytes written.</returns>
+    public async Task<long> CustomDownloadToStreamAsync(string id, Stream destination, IProgress<KafeDownloadProgress>? progress, CancellationToken token)
+    {
+        if (!destination.CanWrite) throw new ArgumentException("The destination stream must be writable.", nameof(destination));
+        token.ThrowIfCancellationRequested();
+
+        using var response = await _httpClient.GetAsync(BuildDownloadUrl(id, null, null), HttpCompletionOption.ResponseHeadersRead, token);
+        response.EnsureSuccessStatusCode();
+        long? totalBytes = response.Content.Headers.ContentLength;
+
+        await using var source = await response.Content.ReadAsStreamAsync(token);
+        var buffer = new byte[DownloadBufferSize];
+        long received = 0;
+        progress?.Report(new KafeDownloadProgress(0, totalBytes));
+
+        int read;
+        while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), token)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read), token);
+            received += read;
+            progress?.Report(new KafeDownloadProgress(received, totalBytes));
+        }
+
+        // A connection that closes early can end the body without an exception; without this check
+        // a truncated binary would look like a successful download.
+        if (totalBytes != null && received != totalBytes)
+            throw new IOException($"Download of {id} ended after {received} of {totalBytes} bytes.");
+
+        return received;
+    }
+
+    /// <summary>
+    /// Streams a previously-determined binary to <paramref name="path"/>. The body is written to a
+    /// sibling ".part" file first and moved into place only once complete, so a cancelled or failed
+    /// download never leaves a truncated file under the final name. An existing file at
+    /// <paramref name="path"/> is replaced only after a complete download.
+    /// </summary>
+    /// <returns>The number of bytes written.</returns>
+    public async Task<long> CustomDownloadToFileAsync(string id, string path, IProgress<KafeDownloadProgress>? progress, CancellationToken token)
+    {
+        var fullPath = Path.GetFullPath(path);
+        var partPath = fullPath + ".part";
+        var directory = Path.GetDirectoryName(fullPath);
+        if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+
+        long written;
+        try
+        {
+            await using (var file = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None, DownloadBufferSize, useAsync: true))
+            {
+                written = await CustomDownloadToStreamAsync(id, file, progress, token);
+                await file.FlushAsync(token);
+            }
+            File.Move(partPath, fullPath, overwrite: true);
+        }
+        catch
+        {
+            TryDeletePartialFile(partPath);
+            throw;
+        }
+        return written;
+    }
+
+    private static void TryDeletePartialFile(string partPath)
+    {
+        // A failed cleanup is only logged, so it never hides the error that ended the download.
+        try
+        {
+            if (File.Exists(partPath)) File.Delete(partPath);
+        }
+        catch (IOException e)
+        {
+            Console.WriteLine(e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Console.WriteLine(e.Message);
+        }
     }
 
     public async Task<ICollection<GameTagItem>?> GetGenreTagsAsync()
@@ -212,3 +310,14 @@
     
     public string? GetTagName(string id) => _genreIdNameDictionary.GetValueOrDefault(id);
 }
+
+/// <summary>
+/// Progress of a streamed binary download. TotalBytes is null when the server sends no Content-Length.
+/// </summary>
+public readonly record struct KafeDownloadProgress(long BytesReceived, long? TotalBytes)
+{
+    /// <summary>
+    /// The share received, from 0 to 1, or null when the total size is unknown or zero.
+    /// </summary>
+    public double? Fraction => TotalBytes is > 0 ? (double)BytesReceived / TotalBytes.Value : null;
+}
